The three static entry points that open their own quota control (AddDiskQuota, RemoveDiskQuota and GetDiskQuotaUser) each repeat the same setup: create a control, initialize it read-write on the disk, and switch name resolution off. The megabyte-to-byte limit and truncated threshold arithmetic is also written out twice, once in AddDiskQuota and once in the instance Add. If any of these steps drifts between copies, callers get different quota entries depending on which path they use. The setup and the Add-path arithmetic should each live in one place, with no visible change in behaviour.

Each static method that opens its own control starts the same way. It constructs a DiskQuotaTypeLibrary.DiskQuotaControlClass, calls Initialize with the disk and true, and sets UserNameResolution to dqResolveNone. Only after those three steps does it do its one real job: AddUser, FindUser plus DeleteUser, or a bare FindUser. So the read-write flag and the resolution setting are copied three times. The comment that explains the true argument sits only in AddDiskQuota.

The limit arithmetic has the same problem. AddDiskQuota assigns QuotaLimit as quotaLimit times BytesPerMegabyte. It then assigns QuotaThreshold as the limit divided by 1.2, truncated to an int, then multiplied by BytesPerMegabyte. Add does the same sums through SetQuotaLimit and SetQuotaThreshold, and a comment there says it matches AddDiskQuota. Those two copies have to stay identical: the program expects a 100 MB quota to store 104857600 bytes with an 87031808-byte threshold, and a 12 MB quota added through Add to store 12582912 bytes.

I plan two private static helpers placed just above AddDiskQuota. OpenControl takes a disk path, builds the control, and runs the existing InitializeControl and SetUserNameResolution forwarders with true and dqResolveNone. ApplyQuota takes a user and a megabyte count and calls SetQuotaLimit and SetQuotaThreshold with exactly the expressions used today. AddDiskQuota, RemoveDiskQuota and GetDiskQuotaUser each replace their setup with one OpenControl(Disk) call inside the existing try. AddDiskQuota and Add both end with ApplyQuota(DiskQuotaUser, quotaLimit).

I am not routing the instance DiskQuotaControl property through OpenControl. That property initializes the cached control but does not set name resolution. The constructor's lookup therefore runs with whatever resolution the control starts with, and only Add switches it to none. Folding the resolution step into the property would change what the constructor finds, which is a behaviour change and not a refactor. Add keeps its own SetUserNameResolution call for the same reason.

SetQuota also stays as it is. It uses quotaLimit / 1.2 * BytesPerMegabyte without truncation, so 100 MB gives about 87381333.3 bytes, not the 87031808 that Add produces. Sending it through ApplyQuota would silently change its threshold. Its comment, which contrasts it with Add, remains accurate.

Take two example inputs. AddDiskQuota(disk, "alice", 100) stores 104857600 as the limit and (double)(int)83.33 * 1048576 = 87031808 as the threshold, both now and after the change, because ApplyQuota evaluates the same expressions in the same order: limit first, then threshold. Add("carol", 12) stores 12582912 and (int)10.0 * 1048576 = 10485760 either way. Error handling is unchanged. OpenControl runs inside each method's try block, so a failure in construction or Initialize still reaches the same catch and is rethrown as before. RemoveDiskQuota keeps its null check before DeleteUser. GetDiskQuotaUser still returns the FindUser result unchecked.

The explanatory comments move with the code. The note about the shared true flag goes into OpenControl, and the worked example of threshold truncation goes into ApplyQuota. The Add comment is reworded so it still truthfully says Add and AddDiskQuota share the arithmetic. GetQuotaUser, GetDiskQuotaLimit and GetDiskQuotaUsed already go through GetDiskQuotaUser, so they pick up the shared setup without any change of their own.

The existing tests already cover the important values and should pass unchanged. They check the 104857600 limit and 87031808 threshold after AddDiskQuota, the 12582912 limit after Add, and that GetDiskQuotaUser returns null after RemoveDiskQuota. A useful extra assertion would be the threshold after Add("carol", 12), which should be 10485760. That ties the instance path to the same truncation as the static path.

@@ -61,6 +61,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a fresh control for the static methods, initialized read-write on the disk with
+		/// name resolution switched off.
+		/// </summary>
+		private static DiskQuotaControlClass OpenControl(string disk)
+		{
+			DiskQuotaControlClass control = new DiskQuotaControlClass();
+
+			// The true argument is the same read-write flag passed to every control this class
+			// initializes.
+			InitializeControl(
+				control,
+				disk,
+				true);
+			SetUserNameResolution(
+				control,
+				DiskQuotaTypeLibrary.UserNameResolutionConstants.dqResolveNone);
+			return control;
+		}
+
+		/// <summary>
+		/// Stores a limit given in megabytes as bytes, with the threshold truncated to whole
+		/// megabytes before the conversion. For example, 100 MB gives a limit of 104857600 bytes
+		/// and a threshold of (int)83.33 = 83 MB, which is 87031808 bytes.
+		/// </summary>
+		private static void ApplyQuota(DIDiskQuotaUser user, int quotaLimit)
+		{
+			SetQuotaLimit(
+				user,
+				(double)quotaLimit * BytesPerMegabyte);
+			SetQuotaThreshold(
+				user,
+				(double)(int)(quotaLimit / 1.2) * BytesPerMegabyte);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void AddDiskQuota(string Disk, string Username, int quotaLimit)
 		{
@@ -68,20 +103,12 @@
 
 			try
 			{
-				DiskQuotaTypeLibrary.DiskQuotaControlClass control = new DiskQuotaTypeLibrary.DiskQuotaControlClass();
-
-				// The true argument is the same read-write flag passed to every control this class
-				// initializes.
-				control.Initialize(
-					Disk,
-					true);
-				control.UserNameResolution=DiskQuotaTypeLibrary.UserNameResolutionConstants.dqResolveNone;
+				DiskQuotaTypeLibrary.DiskQuotaControlClass control = OpenControl(Disk);
+
 				DiskQuotaUser=control.AddUser(Username);
-				DiskQuotaUser.QuotaLimit=(double)quotaLimit * BytesPerMegabyte;
-				// The threshold is truncated to whole megabytes before the conversion. For
-				// example, 100 MB gives a limit of 104857600 bytes and a threshold of (int)83.33 =
-				// 83 MB, which is 87031808 bytes.
-				DiskQuotaUser.QuotaThreshold=(double)(int)(quotaLimit / 1.2) * BytesPerMegabyte;
+				ApplyQuota(
+					DiskQuotaUser,
+					quotaLimit);
 				DiskQuotaUser=null;
 			}
 			catch (Exception err)
@@ -97,12 +124,8 @@
 
 			try
 			{
-				DiskQuotaTypeLibrary.DiskQuotaControlClass control = new DiskQuotaTypeLibrary.DiskQuotaControlClass();
-
-				control.Initialize(
-					Disk,
-					true);
-				control.UserNameResolution=DiskQuotaTypeLibrary.UserNameResolutionConstants.dqResolveNone;
+				DiskQuotaTypeLibrary.DiskQuotaControlClass control = OpenControl(Disk);
+
 				// The null check means removing a user who has no entry does nothing instead of
 				// calling DeleteUser.
 				DiskQuotaUser=control.FindUser(Username);
@@ -125,12 +148,8 @@
 
 			try
 			{
-				DiskQuotaTypeLibrary.DiskQuotaControlClass control = new DiskQuotaTypeLibrary.DiskQuotaControlClass();
-
-				control.Initialize(
-					Disk,
-					true);
-				control.UserNameResolution=DiskQuotaTypeLibrary.UserNameResolutionConstants.dqResolveNone;
+				DiskQuotaTypeLibrary.DiskQuotaControlClass control = OpenControl(Disk);
+
 				// The lookup result is returned unchecked, so callers must handle a user who has
 				// no quota entry.
 				DiskQuotaUser=control.FindUser(Username);
@@ -245,17 +264,14 @@
 			SetUserNameResolution(
 				this.DiskQuotaControl,
 				DiskQuotaTypeLibrary.UserNameResolutionConstants.dqResolveNone);
-			// Uses the same limit and threshold arithmetic as AddDiskQuota, but on the cached
+			// Shares the limit and threshold arithmetic with AddDiskQuota, but on the cached
 			// control: 100 MB gives 104857600 and 87031808 bytes.
 			DiskQuotaUser=CreateUser(
 				this.DiskQuotaControl,
 				userName);
-			SetQuotaLimit(
+			ApplyQuota(
 				DiskQuotaUser,
-				(double)quotaLimit * BytesPerMegabyte);
-			SetQuotaThreshold(
-				DiskQuotaUser,
-				(double)(int)(quotaLimit / 1.2) * BytesPerMegabyte);
+				quotaLimit);
 			DiskQuotaUser=null;
 		}
 
